The editor tests check that a trackable under the tracker moves the scene camera, but only on a freshly loaded camera whose field of view is still the component default. If the bridge's projection happened to imply that same angle, the assertion would pass even if nothing were written. Nothing checks that a value already on the camera gets replaced, or that the enter event fires only once while the target stays in view over later frames. Both cases should be covered, and the expected angle should be computed in one shared place.

Today the field-of-view check lives inline in the test that lets a trackable under the tracker enter the view. After one frame the test asks the UnityBridge for its projection matrix. It takes the y scale as the length of entries 1 and 5 and turns it into a vertical angle: twice the arc tangent of one over that scale, in degrees. It then compares that angle with the camera's fieldOfView to two decimal places. The camera comes from LoadCamera untouched, so its fieldOfView is whatever the Camera component starts with.

This is the weakness. The test cannot tell "the frame wrote the projection's angle into the camera" apart from "the camera already had that angle". If the editor bridge's projection implies the component default, the assertion holds whether or not anything happens. The fix is a case that first puts a value on the camera that cannot match. 10 degrees is far from any normal projection. After one frame the test should expect the computed angle, not 10. If the code under test never touches fieldOfView, the new test fails with 10 against the expected value, where the old one might have passed.

The other gap is time. The existing test runs a single frame and checks that Log is exactly one entry, "enter ". An enter event should fire when the target comes into view, not on every frame it stays there. One frame cannot show that. So I want a second case with the same tracker setup that runs three frames and still expects exactly one "enter " in Log, with the trackable's game object still active. If the tracker re-announced the target each frame, Log would hold three entries and the test would fail.

The override case and the existing test both need the expected angle, so I pull the computation into a private static helper, ExpectedFieldOfView, at the end of the class. It keeps the comment about the y scale and row 1. I considered giving the computation a tolerance or having each test read the matrix itself. Copying the four lines into two tests invites them to drift apart, and the existing assertion already fixes the precision at two places. The helper returns a double, as the inline code did, and the existing assertion keeps the same precision and the same camera lookup. Its check is therefore neither dropped nor loosened. It just reads the value through the helper.

The helper builds a new UnityBridge and casts it to IPlatformBridge, just as the inline code does. This only works if the projection does not depend on bridge state that the scene changes. The existing test already assumes this by building a fresh bridge after the frame, so the new case, which reads it the same way, adds no new assumption.

For the once-only case I keep the setup the same as the existing test: UseCustomUrl set on the ClientTracker, and the trackable under the tracker wrapped in Watch so its enter goes to Log. I leave out the "Outside" object. That object's job is to show that only trackables under the tracker react, and the existing test covers that. Here it would only add noise. The override case keeps the returned trackable from Watch out of a variable, because it asserts only on the camera.

A worked example: with the present lines, a default camera and a projection whose entries 1 and 5 are 0 and about 1.732 give a y scale of about 1.732. The expected angle is 2·atan(0.577) ≈ 60 degrees. That equals the default, so the assertion proves nothing about the frame. With the new override case the camera starts at 10. After the frame it must read about 60, so a frame that does nothing now fails visibly. For the multi-frame case, three RunFrame calls under correct behaviour leave Log as ["enter "]. A tracker that fires on every frame would leave three copies.

Nothing outside the test class changes. Load, LoadCamera, LoadTracker, AddTrackable, Watch, Log and EngineLoop are used only in the ways the existing tests already use them. The new tests are plain [Fact] methods in the same style and naming as the file's existing ones.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void TrackableEntersOnlyOnceWhileItStaysInView()
+        {
+            LoadCamera();
+            TrackableBehaviour trackable = null;
+            LoadTracker<ClientTracker>(tracker =>
+            {
+                tracker.UseCustomUrl = true;
+                trackable = Watch(AddTrackable(tracker, "*"));
+            });
+
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+
+            Assert.True(trackable.gameObject.activeSelf);
+            Assert.Equal(new[] { "enter " }, Log);
+        }
+
+        [Fact]
         public void TrackableUnderTheTrackerEntersAndMovesTheSceneCamera()
         {
             var camera = LoadCamera();
@@ -57,11 +76,31 @@
 
             Assert.True(trackable.gameObject.activeSelf);
             Assert.Equal(new[] { "enter " }, Log);
-            // The vertical field of view: twice the angle whose tangent is one over the y scale (row 1).
+            Assert.Equal(ExpectedFieldOfView(), camera.GetComponent<Camera>().fieldOfView, 2);
+        }
+
+        [Fact]
+        public void TrackableReplacesAFieldOfViewAlreadyOnTheCamera()
+        {
+            var unityCamera = LoadCamera().GetComponent<Camera>();
+            unityCamera.fieldOfView = 10f;
+            LoadTracker<ClientTracker>(tracker =>
+            {
+                tracker.UseCustomUrl = true;
+                Watch(AddTrackable(tracker, "*"));
+            });
+
+            EngineLoop.RunFrame();
+
+            Assert.Equal(ExpectedFieldOfView(), unityCamera.fieldOfView, 2);
+        }
+
+        /// <summary>The vertical field of view the bridge's projection implies: twice the angle whose tangent is one over the y scale (row 1).</summary>
+        private static double ExpectedFieldOfView()
+        {
             float[] projection = ((IPlatformBridge)new UnityBridge()).GetProjectionMatrix();
             double yScale = Math.Sqrt(projection[1] * projection[1] + projection[5] * projection[5]);
-            double expected = 2 * Math.Atan(1 / yScale) * 180 / Math.PI;
-            Assert.Equal(expected, camera.GetComponent<Camera>().fieldOfView, 2);
+            return 2 * Math.Atan(1 / yScale) * 180 / Math.PI;
         }
     }
 }
